The view model only works out its display state once, in the constructor. FiberscopeData has a public setter, but assigning new data afterwards leaves TextInfo and IsPass showing the old conclusion. Bindings on ShowResultTable, IsMultiMode and Caption are never told to re-read. Replacing the data should refresh everything shown for it, so the view never mixes one file's result with another file's data.

Today the constructor assigns FiberscopeData from the parsed EXIF description and then sets TextInfo and IsPass straight from FiberscopeData.Conclusion. Those two are stored fields, not derived getters, so they are written once. The FiberscopeData setter itself only raises a notification for FiberscopeData. ShowResultTable and IsMultiMode are expression-bodied getters over FiberscopeData, and Caption reads FiberscopeData.Index whenever Tiles is non-empty. None of them gets a change notification when the data changes. The Tiles setter already raises Caption for the same reason, which shows the intent that derived values should follow their inputs. The FiberscopeData setter does not follow it.

Take a concrete case. The model is built from a Passed image, which gives TextInfo "PASSED" and IsPass true. Later it is given data whose Conclusion is Not_defined and whose Index is 3. Under the present lines TextInfo stays "PASSED" and IsPass stays true. The result table stays visible because nothing prompts the binding to re-read ShowResultTable, which would now be false. With tiles present, the caption still shows the old index. Under the new lines the same assignment sets TextInfo to "NOT DEFINED" and IsPass to false. It also raises ShowResultTable, IsMultiMode and Caption, so the caption re-reads as the collection name followed by "     #3".

I move the conclusion-to-text and pass computation into the FiberscopeData setter. I could instead recompute these in every place that assigns the data, but the setter is the one point every assignment passes through, including the constructor. The constructor then only needs to assign FiberscopeData, and TextInfo and IsPass follow from that. The constructor's summary claims FiberscopeData is set before TextInfo and IsPass because both read its Conclusion. I reword it to say the setter derives them. The "Not_defined becomes NOT DEFINED" example comment moves with the code it describes.

The early return on Equals stays, so assigning an equal object still does nothing. Assigning null must not start throwing where it did not before, so TextInfo and IsPass are only recomputed when the new value is non-null. The remaining notifications are still raised. Whether a binding handles the null getters is the binding's business, as it is today. TextInfo and IsPass already guard against redundant notifications in their own setters, so recomputing them in the setter costs nothing. Caption only touches the IoC container when Tiles has entries, so raising Caption during construction, before any tiles exist, stays harmless. Callers that build the model and only read FiberscopeData, Original and Analysed see exactly the same values as now.

A test should construct the model from a Passed image, then assign data with a Failed conclusion. It should check that TextInfo becomes "FAILED", that IsPass is false, and that ShowResultTable, IsMultiMode and Caption each raise PropertyChanged. It should also check that assigning an equal FiberscopeData raises nothing.

@@ -118,6 +118,18 @@
                 }
                 _fiberscopeData = value;
                 NotifyOfPropertyChange(() => FiberscopeData);
+                // TextInfo and IsPass are stored, not derived, so they are recomputed here from
+                // the new conclusion; the enum name becomes display text, for example
+                // Not_defined becomes "NOT DEFINED".
+                if (_fiberscopeData != null)
+                {
+                    TextInfo = _fiberscopeData.Conclusion.ToString().Replace('_', ' ').ToUpper();
+                    IsPass = _fiberscopeData.Conclusion == FiberscopeData.AnalyserConclusion.Passed;
+                }
+                // These getters read FiberscopeData, so bindings on them must re-read as well.
+                NotifyOfPropertyChange(() => ShowResultTable);
+                NotifyOfPropertyChange(() => IsMultiMode);
+                NotifyOfPropertyChange(() => Caption);
             }
         }
 
@@ -177,7 +189,7 @@
 
         /// <summary>
         /// The bytes must be a JPEG whose EXIF description holds the fiberscope data.
-        /// FiberscopeData is set before TextInfo and IsPass because both read its Conclusion.
+        /// Setting FiberscopeData also derives TextInfo and IsPass from its Conclusion.
         /// </summary>
         public FiberscopeViewModel(IHaveName creator, IFullSizeManager fullSizeManager, byte[] fscope)
         {
@@ -191,9 +203,6 @@
             var bitmapSources = LoadImages(fscope);
             Analysed = bitmapSources.Analysed;
             Original = bitmapSources.Original;
-            // The enum name becomes display text; for example, Not_defined becomes "NOT DEFINED".
-            TextInfo = FiberscopeData.Conclusion.ToString().Replace('_', ' ').ToUpper();
-            IsPass = FiberscopeData.Conclusion == FiberscopeData.AnalyserConclusion.Passed;
         }
 
         /// <summary>
